The two boolean queries on a boxed property value, the numeric-scalar check and the boolean getter, are read as 32-bit results, but the native side reports them as one-byte booleans. The managed side therefore also reads three bytes that the native call never sets. Depending on what is left in the return register, a numeric value can be reported as non-numeric, and a stored false can come back as true. Both queries should read exactly the byte the native side returns. The numeric check should still hand back an int that callers can compare with 1.

Today the numeric-scalar query is declared as an extern returning int, and the boolean getter as an extern returning bool with no MarshalAs. The comment on the getter states the assumption behind this: the default four-byte BOOL marshalling needs the native side to return a 32-bit value. The native entry points behind these two queries are probably the boxed-value interface's own boolean results, which are one byte wide. A function that returns a one-byte boolean sets only the low byte of the return register. Whatever the register held before stays in the other three bytes, and the marshaller reads all four.

The consequences differ between the two queries, because their callers interpret the result differently. The wrapper class compares the numeric-scalar int with exactly 1. Suppose the native side returns true (low byte 0x01) and leftover bits sit at 0x00000A00. The managed int is then 2561, the comparison fails, and a numeric value is reported as non-numeric. For the boolean getter, suppose the native side returns false (low byte 0x00) with the same leftovers. The default BOOL conversion treats any nonzero 32-bit value as true, so the caller gets true. Both results are wrong, and neither can be reproduced reliably, because they depend on register contents.

For the boolean getter the fix is the standard one. I declare the return as [return: MarshalAs(UnmanagedType.U1)], so the marshaller reads a single byte and maps nonzero to true. The managed signature stays bool, the wrapper's call compiles unchanged, and the old comment about four-byte marshalling is now false, so it has to be rewritten.

The numeric-scalar query is more delicate. Its public signature returns int, and the caller does `== 1`. Changing the return type to bool would break that comparison at compile time. Changing it to byte would compile, but it would pass the native byte through unchanged, so any true value other than exactly 1 would still fail the caller's check. Instead I keep a public method with the same name and an int return, but make it an ordinary static method. It calls a private extern that returns Byte and is bound to the same IPropertyValue_IsNumericScalar entry point. The wrapper then normalises the result: nonzero becomes 1 and zero becomes 0. This keeps every existing call site compiling. It also makes the int agree whether a caller compares it with 1, as the current one does, or with zero, as the old comment suggested. I give the private extern a distinct managed name, since two members cannot share both name and signature. I put it at the end of the class so that the public surface still reads in the same order.

A Byte return needs no MarshalAs. Byte is blittable, and the marshaller takes only the low byte of the register, which is exactly the native result. With the new lines, the true case above reads 0x01 and returns 1, and the false case for the getter reads 0x00 and yields false, whatever the upper bytes hold.

The file header also says two queries return "raw integers". That is still true for the kind code but no longer for the numeric flag, so the header changes to describe the flag as 1 or 0 and to state that both boolean results are single bytes natively. The class summary says default marshalling applies "except where noted", and that stays accurate because both exceptions now carry their own notes.

I leave the other getters alone. The char getter already marshals two bytes through CharSet.Unicode. The type query is a genuine unsigned code, and the numeric getters match their native widths.

A test should pin down three things. The boolean getter returns false when the native byte is zero even if the wider register is dirty. The numeric-scalar method returns exactly 1 for any nonzero native byte and exactly 0 for zero. The existing `== 1` check in the wrapper then gives true for numeric values. A native test stub that returns a one-byte boolean after clobbering the return register would show the difference between the old declarations and the new ones.

@@ -1,7 +1,8 @@
 /*
  * Declares the native Multiplayer entry points for reading one boxed property value, addressed by
- * the opaque pointer passed as self. Two queries return the value's kind and a numeric flag as raw
- * integers. Every other entry point returns the value as one primitive, struct or pointer type,
+ * the opaque pointer passed as self. The kind query returns a raw integer code and the numeric flag
+ * query returns exactly 1 or 0. Both boolean results are one-byte values on the native side and are
+ * read as single bytes. Every other entry point returns the value as one primitive, struct or pointer type,
  * with no checking or conversion on the managed side.
  */
 namespace Multiplayer
@@ -18,10 +19,13 @@
     public class IPropertyValuePlugin
     {
         /// <summary>
-        /// The result is a plain int, not a bool, so the caller compares it with zero itself.
+        /// The native result is a one-byte boolean. It is widened here to exactly 1 for true and 0 for
+        /// false, so a caller comparing the int with 1 or with zero gets the same answer.
         /// </summary>
-        [DllImport("Multiplayer", EntryPoint = "IPropertyValue_IsNumericScalar")]
-        public static extern int IPropertyValue_IsNumericScalar(IntPtr self);
+        public static int IPropertyValue_IsNumericScalar(IntPtr self)
+        {
+            return IPropertyValue_IsNumericScalarNative(self) != 0 ? 1 : 0;
+        }
 
         /// <summary>
         /// The kind comes back as a raw unsigned code; no managed enum is applied here.
@@ -30,10 +34,12 @@
         public static extern uint IPropertyValue_Type(IntPtr self);
 
         /// <summary>
-        /// With no MarshalAs, a bool return uses the default four-byte Win32 BOOL marshalling, so
-        /// the native side must return a 32-bit value; any nonzero value reads as true.
+        /// The native side returns a one-byte boolean, so the return is marshalled as U1 and any
+        /// nonzero byte reads as true. The default four-byte BOOL marshalling would also read three
+        /// bytes the native side never sets, and leftover register contents could turn false into true.
         /// </summary>
         [DllImport("Multiplayer", EntryPoint = "IPropertyValue_GetBoolean")]
+        [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool IPropertyValue_GetBoolean(IntPtr self);
 
         /// <summary>
@@ -88,5 +94,12 @@
 
         [DllImport("Multiplayer", EntryPoint = "IPropertyValue_GetUInt8")]
         public static extern Byte IPropertyValue_GetUInt8(IntPtr self);
+
+        /// <summary>
+        /// Raw entry point behind IPropertyValue_IsNumericScalar. Only the low byte of the native
+        /// return is read, because the native result is a one-byte boolean.
+        /// </summary>
+        [DllImport("Multiplayer", EntryPoint = "IPropertyValue_IsNumericScalar")]
+        private static extern Byte IPropertyValue_IsNumericScalarNative(IntPtr self);
     }
 }
